Releasing a copy file area does not take into account which area the caller was given. A caller that got the current sandbox still counts as one user fewer of the shared temporary folder when it releases. If another operation is working in that folder, it can be deleted while still in use. Callers should be able to say which area they are handing back, so that only a holder of the temporary folder affects its lifetime and handing back a sandbox does nothing. The existing release call must keep working as it does today, and the comments should explain the difference.

The class summary promises two kinds of area: the current sandbox, or else a temporary folder shared by all callers and deleted when the last of them releases it. The release method receives only a progress monitor, so it has no means of knowing which kind the caller holds. Under the lock it checks whether temporaryArea is null, and if it is not, it decrements temporaryUsers. Its comment says the current sandbox is left alone, and that is true of the sandbox directory itself, but a caller holding the sandbox still takes one off a count it was never part of.

That matters as soon as the answer to an acquire differs between two callers, which probably happens when a sandbox is opened while an operation is already running. Suppose operation A gets the temporary folder T, so temporaryUsers is 1. Then a sandbox S becomes current and operation B gets S. B finishes first and releases. The condition evaluates --temporaryUsers > 0 as 0 > 0, which is false, so the method goes on, clears the field and deletes T recursively while A is still working in it. When A releases later, temporaryArea is null and the call returns without a trace.

With more holders the damage only arrives later. If A and C both hold T, the count is 2; B's release of S brings it to 1, and A's release then brings it to 0 and removes T under C. Nothing in the release signals the mismatch, so the failure would show up in C as a missing directory, far from its cause.

The missing piece is the identity of the area, and the caller already has it: acquire returns the path as a string. I therefore add an overload of ReleaseCopyFileAreaIfTemporary that takes that path ahead of the monitor and counts down only if it equals temporaryArea. In the first example, B passes S, the comparison with T fails, and temporaryUsers stays at 1. A then passes T, the count reaches 0 and the folder is deleted at the right moment. In the second, B's release leaves the count at 2, and T survives until both A and C have handed it back.

I considered having the existing method ask for the current sandbox at release time and skip the countdown if there is one. That looks tempting because no caller would need to change, but it answers the wrong question: it says what an acquire would return now, not what this caller was given. In the first example A would then hold T, release while S is current, and never be counted down, so the folder would leak. A disposable handle would also carry the identity, but acquire returns a plain string that callers pass on as a path, so a handle would need a second way of acquiring for no extra gain here.

The monitor-only method has to stay with its present effect. The duplicate stream dialog acquires a path and then releases with just a monitor, and the library tests use the same form. Both signatures need the same countdown and deletion, so I move that into one private method, ReleaseTemporaryUser, which both call while holding sync. The order inside it is unchanged: the fields are reset before the directory is deleted, so an exception from Directory.Delete leaves the same state as now. Calling one public method from the other would have begun a second piece of monitor work inside the lock, which I would rather avoid.

The comparison is ordinal. The caller is meant to return the very string it was given, so there is no need to normalise case or separators, and a loose match would only risk treating some other folder as ours. A null path releases nothing while a temporary area exists, which suits a caller whose acquire failed before it had a path. If both are null the strings compare equal, but the null check in the shared method still returns. A path from a temporary area that has since been deleted does not match a newer one with a different path either, so a late release cannot disturb the new users.

One limit remains: a caller that hands back T twice is counted twice, because every holder of T has the same string. The comments should therefore tell callers to keep the path and hand it back, and should say plainly that the monitor-only form always counts against the temporary area when there is one. Existing callers gain the protection only once they pass their path; the dialog already keeps it in a local variable, so that move should be small, and it can follow separately.

A test should acquire T without a sandbox, set one, acquire S, hand back S and check that the directory T still exists if it did before, then hand back T and check that it is gone. A second case should hold T twice and confirm that only the second return deletes it. The existing monitor-only checks stay as they are and guard compatibility.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Hands out a copy file area (a sandbox folder) for operations that need one to talk to the
     /// file system daemon: the current sandbox, or else a temporary folder that is shared by all
-    /// callers and deleted when the last of them releases it.
+    /// callers and deleted when the last of them releases it. A caller that hands back the path it
+    /// was given only counts as a user of the temporary folder if that path is the folder.
     /// </summary>
     public class CopyFileAreaUtils
     {
@@ -25,6 +26,10 @@
             get { return defaultInstance; }
         }
 
+        /// <summary>
+        /// Returns the path of the current sandbox or of the temporary area. Keep the path and hand it
+        /// back on release, since a later call can return the other of the two.
+        /// </summary>
         public string AcquireACopyFileArea(IProgressMonitor monitor)
         {
             monitor = ProgressMonitorUtil.BeginWork(monitor, SCMUILibraryResources.FETCHING_COMPONENTS_MESSAGE, 1);
@@ -53,6 +58,8 @@
 
         /// <summary>
         /// Releases a temporary area acquired before; the current sandbox is left alone.
+        /// This always counts as one user of the temporary area, if there is one. A caller that may
+        /// hold the current sandbox instead should pass the path it acquired.
         /// </summary>
         public void ReleaseCopyFileAreaIfTemporary(IProgressMonitor monitor)
         {
@@ -61,16 +68,29 @@
             {
                 lock (sync)
                 {
-                    if (temporaryArea == null || --temporaryUsers > 0)
+                    ReleaseTemporaryUser();
+                }
+            }
+            finally
+            {
+                monitor.Done();
+            }
+        }
+
+        /// <summary>
+        /// Releases the given area, as returned when it was acquired. Does nothing unless it is the
+        /// temporary area, so handing back a sandbox never affects the users of the temporary area.
+        /// </summary>
+        public void ReleaseCopyFileAreaIfTemporary(string copyFileArea, IProgressMonitor monitor)
+        {
+            monitor = ProgressMonitorUtil.BeginWork(monitor, SCMUILibraryResources.FETCHING_COMPONENTS_MESSAGE, 1);
+            try
+            {
+                lock (sync)
+                {
+                    if (String.Equals(copyFileArea, temporaryArea, StringComparison.Ordinal))
                     {
-                        return;
-                    }
-                    string area = temporaryArea;
-                    temporaryArea = null;
-                    temporaryUsers = 0;
-                    if (Directory.Exists(area))
-                    {
-                        Directory.Delete(area, true);
+                        ReleaseTemporaryUser();
                     }
                 }
             }
@@ -79,5 +99,21 @@
                 monitor.Done();
             }
         }
+
+        // Must be called with the lock on sync held.
+        private void ReleaseTemporaryUser()
+        {
+            if (temporaryArea == null || --temporaryUsers > 0)
+            {
+                return;
+            }
+            string area = temporaryArea;
+            temporaryArea = null;
+            temporaryUsers = 0;
+            if (Directory.Exists(area))
+            {
+                Directory.Delete(area, true);
+            }
+        }
     }
 }
